The screen that hosts this student tuition control cannot ask it whether any field still carries an error icon, nor send the user to the field concerned, because the error provider is private. Let the host find out whether errors are showing and place the cursor on the first marked field in tab order that accepts it. Otherwise a user must hunt for the icon on a crowded form.

The control keeps its error icons in errproSTSC, a private ErrorProvider. An icon appears beside a control when SetError has been called for it with non-empty text, and empty text clears it. So the provider already knows which fields are in error, but the field is private and nothing beside it passes that knowledge on. OLTSTSC creates an OLTSTSCi319 with the parameterless constructor and holds it as ucOLTSTSCi319, so it is the natural place to ask the question, for example before it saves or moves to another page.

Making errproSTSC public would answer the question, but it would also let any caller set or clear messages, and each caller would have to walk the child controls itself. A separate boolean flag would have to be updated at every SetError call and could drift from what the user sees. I prefer to read the provider at the moment of asking, so the answer always matches the error texts it holds. A read-only property, HasFieldErrors, gives the yes or no, and a method, FocusFirstFieldError, moves the user. Both rely on one private search, NextFieldError, so they agree on what counts as an error.

The search uses GetNextControl, which follows tab order and descends into nested containers such as gbxSCI319. A plain loop over Controls would only reach the direct children and would miss anything inside a group box. Passing null starts at the beginning, and a null result means the end has been reached. GetError returns an empty string for a control without a message, so a length check is enough.

Suppose two fields have the error text "Required", and the first of them in tab order is disabled. Today the host has no member that reports either one. With the new members HasFieldErrors is true, and FocusFirstFieldError skips the disabled field because Focus returns false for it, then focuses the second and returns true. If no field has an error text, both members give false. If the only marked field is disabled, or the whole control is hidden, HasFieldErrors is still true while FocusFirstFieldError returns false. The host should therefore decide whether to proceed from the property and not from the method's result. Moving focus can also raise the usual validation events on the field being left, and if that validation is cancelled the method reports false too.

Nothing existing changes its name, type or access, and construction works as before. I mark the property Browsable(false) because it describes run-time state and has no place in the designer's property grid. A test should show the control on a form and cover no error, an error inside a group box, two errors whose tab order differs from the order in which they were set, a disabled marked field before an enabled one, and an error that is later cleared with empty text.

@@ -67,6 +67,15 @@
         /// for it with non-empty text; empty text clears the icon.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTSC;
+        /// <summary>
+        /// True while errproSTSC holds an error text for at least one control on this page,
+        /// including controls inside group boxes and controls that are disabled or hidden.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFieldErrors
+        {
+            get { return NextFieldError(null) != null; }
+        }
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.DataGridView dgvSCi319;
         private System.Windows.Forms.GroupBox gbxSCI319;
@@ -190,5 +199,33 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn StuSSN;
         private System.Windows.Forms.DataGridViewTextBoxColumn TotExp;
         private System.Windows.Forms.DataGridViewTextBoxColumn sc_tu_cdtID;
+
+        /// <summary>
+        /// Moves the focus to the first control in tab order that has an error text and accepts the
+        /// focus. Returns false when there is no such control.
+        /// </summary>
+        public bool FocusFirstFieldError()
+        {
+            Control ctlField = NextFieldError(null);
+            while (ctlField != null && !ctlField.Focus())
+            {
+                ctlField = NextFieldError(ctlField);
+            }
+            return ctlField != null;
+        }
+
+        /// <summary>
+        /// Returns the next control after ctlStart in tab order that has an error text, or null when
+        /// there is none. A null ctlStart begins the search at the first control.
+        /// </summary>
+        private Control NextFieldError(Control ctlStart)
+        {
+            Control ctlField = GetNextControl(ctlStart, true);
+            while (ctlField != null && errproSTSC.GetError(ctlField).Length == 0)
+            {
+                ctlField = GetNextControl(ctlField, true);
+            }
+            return ctlField;
+        }
     }
 }
